The tests for the approval template service mostly count calls, so several wrong behaviours would pass. Template codes are already in ascending order, so sorted output looks like preserved order. Nothing shows that a template is already off when it is saved, or that remarks land on their own approval line. Inactive templates, empty remarks, negative values and the smallest positive template ID have no case here either. Make the tests pin these behaviours, keeping every existing check, so that a slip in approval handling fails a test. Service behaviour stays as it is.

The weakness here is the kind of evidence the tests collect. Most of them verify that a call happened a certain number of times, and a count says nothing about order or about the state an object was in when the call came. For a service that talks to stateful COM objects, order and state are most of the contract: a flag must be off before the object is saved, and a line must be selected before its remarks are written.

The ordering test for ActiveApprovalTemplate shows the problem in its simplest form. Its comment says the output must keep the order of the input codes, but the input is 10, 20. A service that sorted its codes would return the template for 10 and then the template for 20, and the asserts on result[0] and result[1] would both hold. The comment promises more than the data can prove.

Giving the codes as 20, 10 fixes that without a new test. The present asserts expect templateMock1 first for 10, 20, so that mock stands for code 10 and templateMock2 for code 20. With the input reversed, result[0] must be templateMock2 and result[1] must be templateMock1. A sorting service now produces templateMock1 first and fails, while one that walks the input passes. The two asserts have to swap along with the codes, and the call-count checks after them do not care about order.

The test for disabling an active template has a similar gap. IsActive is set up as a getter that always returns tYES, so the mock forgets whatever is written to it. The test then verifies one write of tNO and one UpdateApprovalTemplate call. If the service saved the template first and cleared the flag afterwards, both counts would still be one, and in production the saved template would stay active.

I want the mock to behave like a property that remembers. Moq's SetupProperty does that: it starts from tYES and returns the last value written. A callback on UpdateApprovalTemplate then records what IsActive reads at the moment of the save. In the right order the recorded list is a single tNO; in the wrong order it is a single tYES and the assert fails. Both existing verifications stay, because Moq still records the write on a property set up this way.

I considered MockSequence for this and for the remarks case. It can express order, but it ties the test to an exact script of calls, and on loose mocks a call out of sequence tends to surface as a confusing count failure. Recording the observed state asks the question that matters, namely what the template looks like when it is saved, and the failure message shows the wrong value directly.

The active case also passes a list with only one template, so it cannot show how the service treats a mixed list. I add a case with an active template, an inactive one and another active one. The inactive one must never be written to and never be saved, and both active ones must be switched off and saved once. Putting the inactive template in the middle matters: a loop that stopped at the first inactive entry instead of moving past it would miss the last one. The same case checks that the templates service is fetched once for the whole list.

The three templates in that case and the one in the sharpened case need the same remembering property, so a small private helper builds them from a starting value. I keep the rest of the arrangement inline, as the existing tests do, because each reads from top to bottom without jumping about.

On CheckForApproval, the test whose name says the result of GetApprovalTemplates is different from zero only tries 1. A check written as greater than zero would satisfy it, and then -1 would fall through to the approval requests, which this test does not set up. Return codes in the SAP DI API are often negative, so -1 is the more realistic value of the two. Turning the test into cases for 1 and -1 keeps the present check and makes the name true.

The next test has the same mismatch. Its name covers a template ID of zero or less, but ApprovalTemplatesID is only ever 0, so a service comparing for equality with zero would pass. With -1 as a second case, such a service would go on to treat the document as Pending, and the expected Approved would fail. On the other side of the boundary I add a document with template ID 1 and a single line, which must be Pending. The existing Pending case uses 5, which leaves room for an off-by-one in the comparison.

The remarks test is where counting hides the most. With a Count of 2 it verifies that lines 0 and 1 are each selected once and that Remarks is written twice. A service that selected 0, then 1, and only then wrote the remarks twice would pass all three verifications, yet both writes would land on line 1 and line 0 would stay empty.

To catch that, the mock tracks the selected line. A callback on SetCurrentLine stores the index, and a callback on the Remarks setter stores that index with the text. For the faulty service the recorded pairs both carry line 1; for a correct one they carry 0 and then 1, each with the text passed in. I start the tracked index at -1, so a write before any selection shows up as a line that cannot exist. The existing counts remain beside the new assert.

The remarks test's name refers to remarks that are not null or empty, which implies a counterpart. I add it with null and the empty string as two cases: the result must be Pending and Remarks must never be written, so existing text on the lines is not wiped. I deliberately do not assert whether the service still walks the lines in that case, since selecting a line without writing to it does no harm. I also leave out remarks made only of spaces, because nothing in these tests settles how those should be treated.

All of these expectations come from the names and comments of the present tests, and the service most likely satisfies them already. That still has to be confirmed by running the fixture, in particular for the inactive template and for negative IDs. If a new case fails, that is a finding about the service and deserves its own decision rather than a softer assertion. No production code needs to change for this, and nothing outside the fixture is likely to depend on it.

@@ -74,9 +74,9 @@
     public void ActiveApprovalTemplate_DeveChamarRepositorioERetornarTemplates_QuandoListaContiverCodigosValidos()
     {
         var companyMock = new Mock<ICompany>();
-        // Two valid codes are used, and the asserts on result[0] and result[1] require the output
-        // to keep the order of the input codes.
-        var templateCodes = new List<int> { 10, 20 };
+        // Two valid codes are given in descending order, and the asserts on result[0] and result[1]
+        // require the output to keep the order of the input codes, so sorted output would fail.
+        var templateCodes = new List<int> { 20, 10 };
 
         var templateMock1 = new Mock<ApprovalTemplate>();
         var templateMock2 = new Mock<ApprovalTemplate>();
@@ -92,8 +92,8 @@
         var result = _sut.ActiveApprovalTemplate(companyMock.Object, templateCodes).ToList();
 
         Assert.That(result, Has.Count.EqualTo(2));
-        Assert.That(result[0], Is.EqualTo(templateMock1.Object));
-        Assert.That(result[1], Is.EqualTo(templateMock2.Object));
+        Assert.That(result[0], Is.EqualTo(templateMock2.Object));
+        Assert.That(result[1], Is.EqualTo(templateMock1.Object));
 
         _approvalTemplateSboRepositoryMock.Verify(
             x => x.ActiveApprovalTemplate(companyMock.Object, 10),
@@ -134,10 +134,16 @@
             .Setup(x => x.GetApprovalTemplatesService(companyMock.Object))
             .Returns(approvalTemplateService.Object);
 
-        var activeTemplateMock = new Mock<ApprovalTemplate>();
         // Only IsActive is set up, and tYES marks this template as one that must be switched to
         // tNO and then saved through the service.
-        activeTemplateMock.SetupGet(x => x.IsActive).Returns(BoYesNoEnum.tYES);
+        var activeTemplateMock = CreateTemplateMock(BoYesNoEnum.tYES);
+
+        // The value IsActive holds at the moment of each save is recorded, because call counts
+        // alone would not notice a template saved before its flag is switched off.
+        var flagsWhenUpdated = new List<BoYesNoEnum>();
+        approvalTemplateService
+            .Setup(x => x.UpdateApprovalTemplate(activeTemplateMock.Object))
+            .Callback(() => flagsWhenUpdated.Add(activeTemplateMock.Object.IsActive));
 
         var templates = new List<ApprovalTemplate>
         {
@@ -146,9 +152,10 @@
 
         _sut.DisableApprovalTemplates(companyMock.Object, templates);
 
-        // The flag is flipped once on the template object itself, then that same object is passed
-        // to UpdateApprovalTemplate.
+        // The flag is flipped once on the template object itself, and it already reads tNO when
+        // that same object is passed to UpdateApprovalTemplate.
         activeTemplateMock.VerifySet(x => x.IsActive = BoYesNoEnum.tNO, Times.Once);
+        Assert.That(flagsWhenUpdated, Is.EqualTo(new[] { BoYesNoEnum.tNO }));
         
         approvalTemplateService.Verify(
             x => x.UpdateApprovalTemplate(activeTemplateMock.Object),
@@ -156,14 +163,61 @@
     }
 
     /// <summary>
-    /// A non-zero GetApprovalTemplates result alone yields Approved, and Document_ApprovalRequests
-    /// is not set up for this case.
-    /// </summary>
-    [Test]
-    public void CheckForApproval_DeveRetornarApproved_QuandoGetApprovalTemplatesRetornarDiferenteDeZero()
-    {
-        var documentMock = new Mock<IDocuments>();
-        documentMock.Setup(x => x.GetApprovalTemplates()).Returns(1);
+    /// An inactive template between two active ones is neither written to nor saved, and it does
+    /// not keep the active one after it from being switched off.
+    /// </summary>
+    [Test]
+    public void DisableApprovalTemplates_DeveIgnorarTemplatesInativos_QuandoListaContiverAtivosEInativos()
+    {
+        var companyMock = new Mock<ICompany>();
+        var approvalTemplateService = new Mock<ApprovalTemplatesService>();
+
+        _approvalTemplateSboRepositoryMock
+            .Setup(x => x.GetApprovalTemplatesService(companyMock.Object))
+            .Returns(approvalTemplateService.Object);
+
+        var firstActiveMock = CreateTemplateMock(BoYesNoEnum.tYES);
+        var inactiveMock = CreateTemplateMock(BoYesNoEnum.tNO);
+        var lastActiveMock = CreateTemplateMock(BoYesNoEnum.tYES);
+
+        var templates = new List<ApprovalTemplate>
+        {
+            firstActiveMock.Object,
+            inactiveMock.Object,
+            lastActiveMock.Object
+        };
+
+        _sut.DisableApprovalTemplates(companyMock.Object, templates);
+
+        inactiveMock.VerifySet(x => x.IsActive = It.IsAny<BoYesNoEnum>(), Times.Never);
+        approvalTemplateService.Verify(
+            x => x.UpdateApprovalTemplate(inactiveMock.Object),
+            Times.Never);
+
+        foreach (var activeMock in new[] { firstActiveMock, lastActiveMock })
+        {
+            activeMock.VerifySet(x => x.IsActive = BoYesNoEnum.tNO, Times.Once);
+            approvalTemplateService.Verify(
+                x => x.UpdateApprovalTemplate(activeMock.Object),
+                Times.Once);
+        }
+
+        // One templates service serves the whole list.
+        _approvalTemplateSboRepositoryMock.Verify(
+            x => x.GetApprovalTemplatesService(companyMock.Object),
+            Times.Once);
+    }
+
+    /// <summary>
+    /// A non-zero GetApprovalTemplates result alone, positive or negative, yields Approved, and
+    /// Document_ApprovalRequests is not set up for these cases.
+    /// </summary>
+    [TestCase(1)]
+    [TestCase(-1)]
+    public void CheckForApproval_DeveRetornarApproved_QuandoGetApprovalTemplatesRetornarDiferenteDeZero(int returnCode)
+    {
+        var documentMock = new Mock<IDocuments>();
+        documentMock.Setup(x => x.GetApprovalTemplates()).Returns(returnCode);
 
         var result = _sut.CheckForApproval(documentMock.Object, "remarks");
 
@@ -172,13 +226,14 @@
 
     /// <summary>
     /// With GetApprovalTemplates at 0, the service looks at Document_ApprovalRequests, and a
-    /// template ID of 0 still counts as Approved.
-    /// </summary>
-    [Test]
-    public void CheckForApproval_DeveRetornarApproved_QuandoApprovalTemplatesIDForZeroOuMenor()
+    /// template ID of 0 or below still counts as Approved.
+    /// </summary>
+    [TestCase(0)]
+    [TestCase(-1)]
+    public void CheckForApproval_DeveRetornarApproved_QuandoApprovalTemplatesIDForZeroOuMenor(int templateId)
     {
         var approvalRequestsMock = new Mock<Document_ApprovalRequests>();
-        approvalRequestsMock.SetupGet(x => x.ApprovalTemplatesID).Returns(0);
+        approvalRequestsMock.SetupGet(x => x.ApprovalTemplatesID).Returns(templateId);
 
         var documentMock = new Mock<IDocuments>();
         documentMock.Setup(x => x.GetApprovalTemplates()).Returns(0);
@@ -199,6 +254,17 @@
         var approvalRequestsMock = new Mock<Document_ApprovalRequests>();
         approvalRequestsMock.SetupGet(x => x.ApprovalTemplatesID).Returns(5);
         approvalRequestsMock.SetupGet(x => x.Count).Returns(2);
+
+        // The selected line is tracked so that each Remarks write is tied to the line it lands on.
+        // It starts at -1, which no real line has, to expose a write made before any selection.
+        var currentLine = -1;
+        var writes = new List<(int Line, string Remarks)>();
+        approvalRequestsMock
+            .Setup(x => x.SetCurrentLine(It.IsAny<int>()))
+            .Callback<int>(line => currentLine = line);
+        approvalRequestsMock
+            .SetupSet(x => x.Remarks = It.IsAny<string>())
+            .Callback<string>(value => writes.Add((currentLine, value)));
 
         var documentMock = new Mock<IDocuments>();
         documentMock.Setup(x => x.GetApprovalTemplates()).Returns(0);
@@ -213,5 +279,60 @@
         approvalRequestsMock.Verify(x => x.SetCurrentLine(0), Times.Once);
         approvalRequestsMock.Verify(x => x.SetCurrentLine(1), Times.Once);
         approvalRequestsMock.VerifySet(x => x.Remarks = "Observação de aprovação", Times.Exactly(2));
+        Assert.That(writes, Is.EqualTo(new[]
+        {
+            (0, "Observação de aprovação"),
+            (1, "Observação de aprovação")
+        }));
+    }
+
+    /// <summary>
+    /// A template ID of 1 is the lowest that needs approval, so it already gives Pending.
+    /// </summary>
+    [Test]
+    public void CheckForApproval_DeveRetornarPending_QuandoApprovalTemplatesIDForUm()
+    {
+        var approvalRequestsMock = new Mock<Document_ApprovalRequests>();
+        approvalRequestsMock.SetupGet(x => x.ApprovalTemplatesID).Returns(1);
+        approvalRequestsMock.SetupGet(x => x.Count).Returns(1);
+
+        var documentMock = new Mock<IDocuments>();
+        documentMock.Setup(x => x.GetApprovalTemplates()).Returns(0);
+        documentMock.SetupGet(x => x.Document_ApprovalRequests).Returns(approvalRequestsMock.Object);
+
+        var result = _sut.CheckForApproval(documentMock.Object, "remarks");
+
+        Assert.That(result, Is.EqualTo(PreInvoiceStatusEnum.Pending));
+        approvalRequestsMock.VerifySet(x => x.Remarks = "remarks", Times.Once);
+    }
+
+    /// <summary>
+    /// Without remarks the document is still Pending, and the Remarks of its approval lines must
+    /// not be overwritten.
+    /// </summary>
+    [TestCase(null)]
+    [TestCase("")]
+    public void CheckForApproval_DeveRetornarPendingSemSetRemarks_QuandoRemarksForNuloOuVazio(string remarks)
+    {
+        var approvalRequestsMock = new Mock<Document_ApprovalRequests>();
+        approvalRequestsMock.SetupGet(x => x.ApprovalTemplatesID).Returns(5);
+        approvalRequestsMock.SetupGet(x => x.Count).Returns(2);
+
+        var documentMock = new Mock<IDocuments>();
+        documentMock.Setup(x => x.GetApprovalTemplates()).Returns(0);
+        documentMock.SetupGet(x => x.Document_ApprovalRequests).Returns(approvalRequestsMock.Object);
+
+        var result = _sut.CheckForApproval(documentMock.Object, remarks);
+
+        Assert.That(result, Is.EqualTo(PreInvoiceStatusEnum.Pending));
+        approvalRequestsMock.VerifySet(x => x.Remarks = It.IsAny<string>(), Times.Never);
+    }
+
+    // IsActive starts at the given value and keeps whatever is written to it afterwards.
+    private static Mock<ApprovalTemplate> CreateTemplateMock(BoYesNoEnum isActive)
+    {
+        var templateMock = new Mock<ApprovalTemplate>();
+        templateMock.SetupProperty(x => x.IsActive, isActive);
+        return templateMock;
     }
 }
